The screen-parameter dialog hides any code that the indicator screen does not display. If a screen already holds such a code, for example one read from the device or from an older setup, its combo box opens blank. The user cannot tell what is set. Once they pick something else, they cannot get the old value back without cancelling the whole dialog. Each combo box should show the code it currently holds, marked as one the screen does not display, and let the user keep it or return to it. All ordinary entries should look and behave exactly as they do now.

Today `ShowDialog` builds one shared `codes` list. It walks `describeParam` and keeps code 0, the measured positions up to 34, and the temperatures 251, 252 and 254. All three combo boxes are filled from that same list through `Fill`, and the selection is set with `codes.IndexOf(code)`. When `Up`, `Mid` or `Down` holds anything outside that set, `IndexOf` returns -1. The combo box then opens with no selection and no text.

`GetCode` covers the silent case. With `SelectedIndex` at -1 it returns the old value, so pressing OK without touching that box keeps the code. The weak spot is what the user sees and can do. They get an empty field with no hint of what the screen currently holds. After choosing another entry there is no row to go back to, because a combo box in list mode cannot be reset to "nothing selected" by the user. Cancelling the dialog is the only way to keep the unsupported code. That also throws away any changes to the other two boxes and to `checkBoxRed`.

What I want is for each combo box to carry its own list of codes: the screen's displayable codes plus, if needed, the one code that box currently holds. One shared list cannot do this. Up might hold 40 while Mid holds 5, and Mid's list should not gain a row for 40. So `codes` stays as the sorted set of codes the screen displays. A new `Dictionary<ComboBox, List<int>>` records, per combo box, the list its rows were built from. `GetCode` then maps the selected row back through that box's own list instead of the shared one. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

I considered simply adding the stray code to the shared list. That would put it into all three boxes and offer it on screen positions where nobody chose it, which breaks the meaning of the filter. I also considered leaving the box blank and only showing a label or tooltip. That still gives no way to reselect the old value, and it needs designer changes outside this class. A per-box extra row is the smallest change that fixes both seeing and choosing.

The filter condition now lives in a small static `IsShown` helper. Both the list builder in `ShowDialog` and the captions use it, so the rule is written once. Row text comes from `Caption`. For a code that is displayable and inside `describeParam`, it returns `describeParam[c]` exactly as before. For a code the screen does not display, it appends "(экран не выводит)". For a code beyond the end of `describeParam`, it uses "код N", because indexing the array there would throw. Every ordinary row therefore keeps its current text and position.

In `Fill`, the extra code goes in at its sorted position, so the list stays in ascending order like `codes`. I walk forward until the first entry greater than the code, which keeps a stray value between its neighbours rather than stuck at the bottom. Negative codes are left out deliberately. They keep the old behaviour: blank box, and `GetCode` falls back to the old value. The fields default to 0, and a negative code has no sensible caption.

An example: say `Up` is 40 and `describeParam` probably has a row per code up to 254, as the `SquizeCombo` comment suggests. Today the list has 38 rows (0..34, 251, 252, 254), `IndexOf(40)` is -1, and the box is empty. With the new lines, Up's list gets 40 inserted at position 35, right after 34. The box opens on row 35 showing the name for code 40 with the marker. Mid and Down still have 38 rows. If `Mid` is 5, nothing changes for it: row 5 is selected with its usual text, and OK returns 5.

Now a code past the table, say `Down` is 300 with a 255-entry table. Before, the box was blank. Now 300 is appended at the end (position 38) as "код 300 (экран не выводит)". If the user leaves it, `GetCode` returns 300, it equals `Down`, and `F_change` stays false. If they pick row 2 and press OK, `GetCode` returns 2 and `F_change` becomes true; before pressing OK they can still switch back to the marked row. The OK/Cancel contract in the summary comment is unchanged. I only extend that comment, and the one above the filter loop, so both describe the extra row.

`SquizeCombo` and `ReloadIndex` serve the DI/DO list, where row equals code, so they need nothing. The public fields and `ShowDialog` signature stay as they are. The caller that creates one `FormSelect` and reuses it is unaffected, because each box's entry in `comboCodes` is rebuilt from scratch on every `Fill`. A stale entry from a previous call is overwritten, not merged.

A test should pin down several things. Displayable codes give exactly the 38-row list with unchanged text. An unsupported value such as 40 adds one marked row in sorted position, only in its own box. A value past `describeParam` gets the "код N" caption without throwing. Pressing OK on the untouched marked row leaves the field and `F_change` as they were. Choosing a different row and then the marked row again before OK also leaves `F_change` false.

@@ -15,7 +15,9 @@
         public bool F_change;       // пользователь сменил параметр; сбрасывает вызывающий
 
         private string[] describeParam = new MyNames().describeParam;
-        private List<int> codes = new List<int>();  // коды в порядке строк списков окна
+        private List<int> codes = new List<int>();  // коды, которые выводит экран, по возрастанию
+        // строки списка каждого окна: коды экрана плюс текущий код окна, если экран его не выводит
+        private Dictionary<ComboBox, List<int>> comboCodes = new Dictionary<ComboBox, List<int>>();
 
         public FormSelect()
         {
@@ -24,14 +26,16 @@
 
         /// <summary>
         /// Up, Mid, Down и Red меняются только по OK; по Отмене остаются прежними.
+        /// Код, который экран не выводит, остаётся в списке своего окна с пометкой: его видно,
+        /// и к нему можно вернуться до OK.
         /// </summary>
         public new DialogResult ShowDialog()
         {
             // Экран показывает "нет" (0), измеряемые позиции 1..34 и температуры 251, 252, 254;
-            // прочие коды прибор не выводит.
+            // прочие коды прибор не выводит; если такой код уже задан, он виден только в своём окне.
             codes.Clear();
             for (int c = 0; c < describeParam.Length; c++)
-                if (c <= 34 || c == 251 || c == 252 || c == 254)
+                if (IsShown(c))
                     codes.Add(c);
             Fill(comboBoxUp, Up);
             Fill(comboBoxMid, Mid);
@@ -54,17 +58,46 @@
 
         void Fill(ComboBox cb, int code)
         {
+            List<int> list = new List<int>(codes);
+            if (code >= 0 && !list.Contains(code))
+            {
+                // текущий код экран не выводит: вставляем его на место по возрастанию
+                int pos = 0;
+                while (pos < list.Count && list[pos] < code) pos++;
+                list.Insert(pos, code);
+            }
+            comboCodes[cb] = list;
+
             cb.BeginUpdate();
             cb.Items.Clear();
-            foreach (int c in codes)
-                cb.Items.Add(describeParam[c]);
+            foreach (int c in list)
+                cb.Items.Add(Caption(c));
             cb.EndUpdate();
-            cb.SelectedIndex = codes.IndexOf(code);
+            cb.SelectedIndex = list.IndexOf(code);
         }
 
         int GetCode(ComboBox cb, int old)
         {
-            return cb.SelectedIndex >= 0 ? codes[cb.SelectedIndex] : old;
+            List<int> list = comboCodes[cb];
+            return cb.SelectedIndex >= 0 ? list[cb.SelectedIndex] : old;
+        }
+
+        /// <summary>
+        /// Код, который экран индикатора выводит.
+        /// </summary>
+        static bool IsShown(int c)
+        {
+            return c <= 34 || c == 251 || c == 252 || c == 254;
+        }
+
+        /// <summary>
+        /// Строка списка для кода; код вне describeParam показывается номером, невыводимый помечается.
+        /// </summary>
+        string Caption(int c)
+        {
+            bool known = c < describeParam.Length;
+            string name = known ? describeParam[c] : "код " + c;
+            return known && IsShown(c) ? name : name + " (экран не выводит)";
         }
 
         /// <summary>
